Product responses carry on-hand and safety-stock quantities, but every client has to compare them itself to tell whether a tracked item is running low. The product view should report low stock directly, so storefront and back-office screens flag it the same way.

The contract already derives `OnHandQuantity` and `SafetyStockQuantity` from the first `LocationItems` entry, falling back to 0 when there is no entry, and it carries `IsTrackedInventoryItem` as a plain setting. Nothing combines these. Every consumer of the JSON has to repeat the comparison and remember to skip untracked items. Some will get the boundary or the missing-location case wrong. Because this class is where the stock values are derived, it is the natural place to decide what "low" means.

I want a read-only boolean next to `IsTrackedInventoryItem`, in the same expression-bodied style as the other derived members. It should be true only when the item is tracked, a location entry exists, and `OnHandQuantity` is at or below `SafetyStockQuantity`. I check the location entry explicitly because, without it, both quantities fall back to 0 and would compare equal, falsely reporting low stock for an item that has no stock data at all. The other option is to leave this to the service layer. But the service probably just maps `Item` into this contract through AutoMapper. The subclass with images inherits from this class, so putting the flag here covers both. AutoMapper should ignore the new member as it does the existing get-only derived properties.

Some cases to pin down in tests:
- Tracked, on-hand 3, safety 5: today the client gets the raw 3 and 5 and must compare them. With the change the flag is true.
- Tracked, on-hand 10, safety 5: false.
- Tracked, on-hand 0, safety 0: true. An empty shelf is low, so the comparison is inclusive.
- Untracked item with on-hand 0: false.
- No location entry: false.

Like the other derived values, the flag reads from whichever location entry comes first.

For callers, the only visible difference is an extra boolean in the serialized output. Nothing existing changes name or value. The header comment lists what is derived from the location entry, so it gets a sentence about the low-stock flag.

@@ -1,7 +1,8 @@
 /*
  * Product view of an item. Its price, cost, tax, stock levels and availability are read from the
  * first LocationItems entry rather than stored on the contract; with no entry, they fall back to
- * zero, false or null. LocationItems and ItemOrderChannels are left out of JSON, so clients see
+ * zero, false or null. Tracked items also report low stock once the on-hand quantity reaches the
+ * safety stock level. LocationItems and ItemOrderChannels are left out of JSON, so clients see
  * only the derived values. Variations nest the same type.
  */
 using System;
@@ -37,6 +38,16 @@
         public bool IsAvailableForSelection => LocationItems?.FirstOrDefault()?.IsAvailableForSelection ?? false;
         public bool IsTrackedInventoryItem { get; set; }
         /// <summary>
+        /// True when inventory is tracked and the on-hand quantity is at or below the safety stock
+        /// level; for example, 3 on hand against a safety level of 5 is low, and so is 0 against 0.
+        /// Untracked items, and items with no location entry, never report low stock, since their
+        /// quantities would otherwise both fall back to zero. Like the other stock values, this
+        /// reads the first LocationItems entry.
+        /// </summary>
+        public bool IsLowStock => IsTrackedInventoryItem
+            && LocationItems?.FirstOrDefault() != null
+            && OnHandQuantity <= SafetyStockQuantity;
+        /// <summary>
         /// Unlike its neighbours, this has no null guard, so ItemOrderChannels must be set before
         /// it is read. IDs come back sorted ascending; for example, channels 3 and 1 give 1, 3.
         /// </summary>
